The module tests only ever check the first time each Viper effect happens, and always in a single battle. Nobody checks that the poison keeps ticking after its first blow, that a second grapple bolt moves the agent on again, that a second mission start adds no duplicate Vipers, or that a fresh battle gets its bonus, aura, teleport and poison again. Only the main agent's fall should switch the effects off, and that fall should also stop an aura that is already running. These repeated and interrupted cases should be covered so that leftover state between events or battles gets caught.

Most cases in this class start one battle, trigger one effect once, and check the first result. The sword poison test waits for health to drop below 80 and asserts 70, so it sees exactly one blow. Its name promises ten every two seconds, but nothing shows a second blow ever lands. A timer that fires once and then stops, or one that stops after logging once, would pass today.

The teleport cases share a helper that always lands the bolt at (30, 12, 0). Every teleport assertion therefore compares against that one point. If the module moved the agent to the first landing it ever saw, or cached a target, the tests could not tell. I want a second landing point. The cleanest way is an overload of `ShootAndLand` that takes the landing position, with the existing one-argument form delegating to it. That way every current call keeps landing at (30, 12, 0) and reads exactly as before.

The mission-start test checks the roster after a single start: five names, each with amount 1, in that order. The test name says only the Vipers missing from inventory and equipment are added. The real consequence is that a second start, finding them in the inventory now, adds nothing. That is the case that breaks if the "already present" check looks only at equipment. I start two field battles and assert the same five names, every amount still 1. I also want the "Armor added : Viper Dagger" line to appear exactly once across both starts. `Contains` cannot say "exactly once", so I need a small counter over the captured console text. An ordinal `IndexOf` loop from the standard library is enough, and it lives as an instance helper because it reads `_messages`.

The same counter lets the poison test state its second blow precisely. After the existing assertion of 70, I wait up to 3000 ms for health below 70, assert 60, and expect "Looter Dot damage : 10" twice. Under the present lines the test ends at 70. With the new lines, a poison that does not repeat fails at the wait for below 70. One that repeats but deals a different amount fails at the equality. The timing follows the existing pattern: the first WaitFor returns on the tick that lands the first blow, and the next timer fire comes about two seconds later, well within 3000 ms.

For the grapple, a new case wields Weapon0, lands at (30, 12, 0), then shoots again and lands at (-4, 7, 0). The second result must be (-4, 7, 0). Staying at (30, 12, 0), or snapping back to the first point, fails. The mount condition gets the same treatment at the end of the existing requirements test. After the dagger has put the agent at (30, 12, 0), remounting and shooting the dagger toward (-4, 7, 0) must leave the agent at (30, 12, 0). Today that test only shows the mount blocking the grapple, not the dagger.

The fall test checks that after the main agent is removed, a new uncanceled hit gives no aura. It never checks that an aura already lit stops working. Those are different code paths: one is a guard before starting the thread, the other is ending a running thread. The mission-end test already shows the pattern for the second: light the aura, sleep 50 ms so its queued work is pending, remove, then drop a missile 5 m away and give it 2500 ms of ticks. I mirror that with the fall instead of the behaviour's removal. The 5 m missile lies inside the 8 m range the aura test pins down, so only a stopped aura leaves it in flight.

The opposite side matters just as much. A handler that reacts to any `OnEarlyAgentRemoved`, not only the main agent's, would switch everything off whenever anyone dies, and no test would notice. I spawn a second agent the way the poison-scope test does, a horse on team 1, and raise its removal with the main agent as killer. Then I expect the grapple still to land the agent at (30, 12, 0), an uncanceled hit still to light the aura within 1000 ms, and a sword hit on the enemy still to drop it from 80 to 70. I use the horse rather than killing `Enemy` so the later missile hit does not come from an agent that was just reported dead. That could trip an unrelated attacker check.

Across battles, the risk is state that outlives a mission: a "fallen" flag, a "bonus applied" flag, or a stopped timer kept on the module instead of the behaviour. The new case runs a field battle, lights the aura, then ends the battle with the main agent's fall and the behaviour's removal. It then starts a second field battle. Two ticks in the new battle must give 125 for limit and health, not 150 from a double bonus and not 100 from a flag left over. The grapple must teleport again, an enemy missile 5 m away must be cleared within 1000 ms, and a sword hit must poison again from 80 to 70. The poison wait is 5000 ms here, because it starts from the hit rather than after a 2500 ms sleep.

I considered folding the repeat checks into a theory, but each case needs different setup: two starts, two landings, a spawned agent. Separate facts named for what they pin down read better and match the rest of the class.

I also looked at a few negative cases that assert only health. The scope test shows health stays at 80 for a dagger hit and for a non-human. The fall test and the mission-end test show 80 after the wait. Health alone would miss a poison that logs a blow but deals no damage. A `DoesNotContain("Dot damage", …)` on the captured output makes each of those states that no poison blow happened at all. That sharpens them without loosening anything.

The mission-end test keeps its existing assertions and only gains that log check. The lifecycle case leaves its second mission in `Mission.Current`, so the fixture's usual clean-up ends it as it ends every other test.

No existing assertion is removed or weakened. The one-argument `ShootAndLand` keeps its behaviour, and the new members are private to the test class, so nothing outside it changes.

@@ -58,8 +58,25 @@
 
         private static Vec3 ShootAndLand(EquipmentIndex weaponIndex)
         {
-            Program.Land(Program.Shoot(Agent.Main, weaponIndex), new Vec3(30f, 12f, 0f));
+            return ShootAndLand(weaponIndex, new Vec3(30f, 12f, 0f));
+        }
+
+        private static Vec3 ShootAndLand(EquipmentIndex weaponIndex, Vec3 landing)
+        {
+            Program.Land(Program.Shoot(Agent.Main, weaponIndex), landing);
             return Agent.Main.Position;
+        }
+
+        // How often a line was written to the console during this test
+        private int MessageCount(string text)
+        {
+            string messages = _messages.ToString();
+            int count = 0;
+            for (int index = messages.IndexOf(text, StringComparison.Ordinal); index >= 0; index = messages.IndexOf(text, index + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         private void StartFieldBattleAndTick(float timeOfDay)
@@ -113,6 +130,20 @@
         }
 
         [Fact]
+        public void SecondMissionStartAddsNoVipersAlreadyInTheInventory()
+        {
+            Program.StartBattle(_module, Mission.MissionTeamAITypeEnum.FieldBattle, 12f);
+            Program.StartBattle(_module, Mission.MissionTeamAITypeEnum.FieldBattle, 12f);
+
+            ItemRosterElement[] roster = Hero.MainHero.PartyBelongedTo.ItemRoster.ToArray();
+            // The Vipers added by the first start are in the inventory now, so the second start
+            // must add none of them again: same items, same order, still one of each.
+            Assert.Equal(new[] { "Linen Tunic", "Viper Bow", "Viper Sword", "Viper Arrows", "Viper Dagger" }, roster.Select(element => element.EquipmentElement.Item.Name));
+            Assert.All(roster, element => Assert.Equal(1, element.Amount));
+            Assert.Equal(1, MessageCount("Armor added : Viper Dagger"));
+        }
+
+        [Fact]
         public void FirstTickOfAFieldBattleAddsFiveHealthForEachWornPiece()
         {
             StartFieldBattleAndTick(12f);
@@ -160,6 +191,18 @@
         }
 
         [Fact]
+        public void EachGrappleBoltTeleportsTheMainAgentToItsOwnLanding()
+        {
+            StartFieldBattleAndTick(12f);
+            Agent.Main.WieldedWeapon = Agent.Main.Equipment[EquipmentIndex.Weapon0];
+
+            Assert.Equal(new Vec3(30f, 12f, 0f), ShootAndLand(EquipmentIndex.Weapon0));
+            // The second bolt takes the agent on to its own landing point, neither leaving it at
+            // the first one nor sending it back there.
+            Assert.Equal(new Vec3(-4f, 7f, 0f), ShootAndLand(EquipmentIndex.Weapon0, new Vec3(-4f, 7f, 0f)));
+        }
+
+        [Fact]
         public void TeleportNeedsGrappleOrDaggerABoltOrKnifeAndNoMount()
         {
             StartFieldBattleAndTick(12f);
@@ -178,6 +221,11 @@
             main.HasMount = false;
             main.WieldedWeapon = main.Equipment[EquipmentIndex.Weapon2];
             Assert.Equal(new Vec3(30f, 12f, 0f), ShootAndLand(EquipmentIndex.Weapon2));
+
+            // Mounting again blocks the dagger too, so the agent stays where the last knife put
+            // it.
+            main.HasMount = true;
+            Assert.Equal(new Vec3(30f, 12f, 0f), ShootAndLand(EquipmentIndex.Weapon2, new Vec3(-4f, 7f, 0f)));
         }
 
         [Fact]
@@ -242,6 +290,11 @@
             // One poison blow: 80 − 10 = 70.
             Assert.Equal(70f, Enemy.Health);
             Assert.Contains("Looter Dot damage : 10", _messages.ToString());
+
+            // The poison keeps going: two seconds later a second blow takes 70 − 10 = 60.
+            Assert.True(Program.WaitFor(() => Enemy.Health < 70f, 3000));
+            Assert.Equal(60f, Enemy.Health);
+            Assert.Equal(2, MessageCount("Looter Dot damage : 10"));
         }
 
         [Fact]
@@ -260,6 +313,7 @@
             Assert.Equal(80f, Enemy.Health);
             // The horse takes the sword's hit but, not being human, no poison.
             Assert.Equal(80f, horse.Health);
+            Assert.DoesNotContain("Dot damage", _messages.ToString());
         }
 
         [Fact]
@@ -277,6 +331,46 @@
             Assert.Null(AuraLight(2500));
             // The poison started before the fall must never land.
             Assert.Equal(80f, Enemy.Health);
+            Assert.DoesNotContain("Dot damage", _messages.ToString());
+        }
+
+        [Fact]
+        public void FallStopsAnAuraThatIsAlreadyRunning()
+        {
+            StartFieldBattleAndTick(12f);
+            Program.Raise(behaviour => behaviour.OnMissileHit(Enemy, Agent.Main, false));
+            Assert.NotNull(AuraLight(1000));
+            // The aura's work waiting for a tick goes with the fall
+            Thread.Sleep(50);
+
+            Program.Raise(behaviour => behaviour.OnEarlyAgentRemoved(Agent.Main, Enemy, AgentState.Killed, new KillingBlow()));
+            Mission.Missile near = Program.MissileNear(Enemy, Agent.Main, 5f);
+
+            Program.WaitFor(() => false, 2500);
+            // The aura thread the hit started ends with the fall, so an enemy missile 5 m away,
+            // inside the 8 m range, is left in flight.
+            Assert.Contains(near, Mission.Current.Missiles);
+        }
+
+        [Fact]
+        public void AnotherAgentsFallLeavesTheAuraTeleportAndPoisonOn()
+        {
+            StartFieldBattleAndTick(12f);
+            Agent horse = Program.Spawn("Horse", 1, new Vec3(2f, 0f, 0f));
+            horse.IsHuman = false;
+            horse.IsAIControlled = true;
+            Agent.Main.WieldedWeapon = Agent.Main.Equipment[EquipmentIndex.Weapon0];
+
+            Program.Raise(behaviour => behaviour.OnEarlyAgentRemoved(horse, Agent.Main, AgentState.Killed, new KillingBlow()));
+
+            // Only the main agent's own fall switches the Viper effects off. After another
+            // agent is killed the grapple, the aura and the poison all still work.
+            Assert.Equal(new Vec3(30f, 12f, 0f), ShootAndLand(EquipmentIndex.Weapon0));
+            Program.Raise(behaviour => behaviour.OnMissileHit(Enemy, Agent.Main, false));
+            Assert.NotNull(AuraLight(1000));
+            Program.Hit(Enemy, EquipmentIndex.Weapon1);
+            Assert.True(Program.WaitFor(() => Enemy.Health < 80f, 5000));
+            Assert.Equal(70f, Enemy.Health);
         }
 
         [Fact]
@@ -297,6 +391,39 @@
             // poison timer deals nothing more.
             Assert.Contains(near, Mission.Current.Missiles);
             Assert.Equal(80f, Enemy.Health);
+            Assert.DoesNotContain("Dot damage", _messages.ToString());
+        }
+
+        [Fact]
+        public void NextBattleAfterAnEndedOneStartsEveryEffectAfresh()
+        {
+            StartFieldBattleAndTick(12f);
+            Program.Raise(behaviour => behaviour.OnMissileHit(Enemy, Agent.Main, false));
+            Assert.NotNull(AuraLight(1000));
+            // The first battle ends with the main agent's fall and the behaviour's removal,
+            // which stop its aura thread.
+            Program.Raise(behaviour => behaviour.OnEarlyAgentRemoved(Agent.Main, null, AgentState.Killed, new KillingBlow()));
+            Program.Raise(behaviour => behaviour.OnRemoveBehaviour());
+
+            StartFieldBattleAndTick(12f);
+            // Nothing of the first battle may carry over. The new main agent gets its own bonus
+            // exactly once (125, neither 100 nor 150), and the teleport, aura and poison work
+            // again.
+            Program.Raise(behaviour => behaviour.OnMissionTick(0.02f));
+            Assert.Equal(125f, Agent.Main.HealthLimit);
+            Assert.Equal(125f, Agent.Main.Health);
+
+            Agent.Main.WieldedWeapon = Agent.Main.Equipment[EquipmentIndex.Weapon0];
+            Assert.Equal(new Vec3(30f, 12f, 0f), ShootAndLand(EquipmentIndex.Weapon0));
+
+            Program.Raise(behaviour => behaviour.OnMissileHit(Enemy, Agent.Main, false));
+            Mission.Missile near = Program.MissileNear(Enemy, Agent.Main, 5f);
+            Assert.NotNull(AuraLight(1000));
+            Assert.True(Program.WaitFor(() => !Mission.Current.Missiles.Contains(near), 1000));
+
+            Program.Hit(Enemy, EquipmentIndex.Weapon1);
+            Assert.True(Program.WaitFor(() => Enemy.Health < 80f, 5000));
+            Assert.Equal(70f, Enemy.Health);
         }
     }
 }
